Moving a pupil or teacher in and out of a class can leave the lists wrong, and the method that does it always says it worked. If the selected user's ID sits in both the class list and the candidate list, the entry in the class list stays and the candidate list gets a second copy. A rejected server call or a user found in neither list still reports success. The class's own lists can also collect the same member twice. Each move should leave exactly one entry per user, and callers should learn whether the move really happened.

SwitchUserMembership starts by looking for the selected user's ID in _viewModel.Users and records the match in foundUser and studentIndex. It then searches _viewModel.ExtraUsers with no condition, and a match there overwrites foundUser and sets teacherIndex. The branch test after that gives Users precedence, because it checks studentIndex first. But by then foundUser may already point to the ExtraUsers object and not to the Users entry.

This matters when the same ID appears in both lists. That can happen after a reload, or after an earlier move through this same method, because that move adds SelectedUser to the other list without checking. In that case the Users branch runs, but it calls _viewModel.Users.Remove(foundUser) with an object that belongs to ExtraUsers. Remove probably compares references, so nothing is removed. SelectedUser is still appended to ExtraUsers. After the call the user is in Users as before, and ExtraUsers holds the ID twice. On an offline class, RemoveUser still drops the person from the class's Students or Teachers, so the class object and the view lists no longer agree.

Here is a concrete example. ID 12 is object A in Users and object B in ExtraUsers, and the class is offline. Today foundUser ends as B. Users.Remove(B) finds nothing, ExtraUsers gains a second reference for 12, Students loses 12, and the method returns true. After the fix the ExtraUsers search is skipped because studentIndex is already set, so foundUser is A. Users.Remove(A) removes it. ExtraUsers already has an entry with ID 12, so nothing is appended, and RemoveUser drops 12 from Students. The method then returns true, and this time that is accurate.

The second weakness is the return value. The method returns true in every case. That includes a DeleteClassMember or SaveClassMember call that reports failure, and it includes a selected user found in neither list. A caller that checks the result, such as a drag-and-drop handler that gives feedback, cannot tell a real move from a no-op. I add a local isSwitched that starts false. It becomes true only where the lists are actually changed: after a successful server call, or in the offline path. The method returns it. For example, if an online class gets false from DeleteClassMember, the method returns true today and false after the fix. The lists stay untouched in both versions.

The reload at the end stays exactly as it is and still runs in every case. A failed server call can still mean the server state differs from what the view shows, so refreshing is harmless and keeps the current behaviour. I note in the summary comment that the reload always happens, so nobody reads the new false result as "nothing was touched".

For the lookup I considered breaking out of the whole search early, or using separate variables for the two matches. The simplest fix that matches the stated rule ("Users takes precedence") is to search ExtraUsers only when studentIndex is still negative. After that change teacherIndex is set only when the ID is missing from Users, so the branch structure below keeps working unchanged. foundUser then always belongs to the list the branch removes from.

For the destination list I keep appending SelectedUser rather than the found object. The lists' element type is probably compatible with SelectedUser's type, since the current code already adds it. I cannot be sure that an IBelvedexUser-typed foundUser would be accepted by Add. The existing comment about SelectedUser being the added entry therefore stays true. I only guard the append in the Users-to-ExtraUsers direction with an Any check on ID, so a user already present as a candidate is not listed twice. In the other direction the guard is unnecessary: that branch runs only when studentIndex is negative, which means no entry in Users has the ID. System.Linq is already imported, and the lists are already enumerated with elements exposing ID, so Any is safe to call.

AddUser has the same duplication problem on the class object itself. It appends to Students or Teachers with no check, and its own comment says so. If an offline class already carries the person, for example because the view list and the class list drifted apart, a second entry appears. RemoveUser later removes only the first match, so one stale copy would remain. I make AddUser skip the append when an entry with the same ID is already in the target list, using the same Any pattern. The comment that promised "no check" has to change, and so does the summary. A duplicate now returns before the BelveDexUser cast, so the InvalidCastException only arises when an add is actually attempted.

I leave RemoveUser alone. It already finds the first match by ID and only removes it when the index is valid. With AddUser no longer producing duplicates, one removal is enough.

For an online class I deliberately do not start editing the class's own Students and Teachers lists on success. The existing design leaves the server as the source of truth there and reloads the view lists. Changing that would go beyond fixing the wrong-entry and false-success problems. Whether Class is even a SchoolClass after AttemptSave adopts the server's object also still has to be checked.

There are a few edge cases. A selected user found in neither list now returns false, and no list changes, as before. A user found only in ExtraUsers on an offline class moves to Users and is added to the class once; calling the method again moves them back. The unused users parameter stays in the signature, so existing callers compile. Callers that ignore the result see no difference except that the lists are now correct. Any caller that treated the result as always true probably still has to be checked, but the bool type is unchanged.

Tests should cover several cases. First, an ID present in both lists on an offline class should end with one ExtraUsers entry and no Users entry. Second, a server refusal on an online class should return false and leave both lists unchanged. Third, a user in neither list should return false. Fourth, an offline move into Users for a person already in the class's Students or Teachers should not grow that list. Fifth, the normal single-list moves should still return true and transfer exactly one entry.

@@ -273,17 +273,20 @@
         #endregion
 
         /// <summary>
-        /// Looks up the selected user by ID in Users and in ExtraUsers. A user found in Users is
-        /// moved to ExtraUsers, and one found only in ExtraUsers is moved to Users. For a class
+        /// Looks up the selected user by ID in Users and, only when it is not there, in ExtraUsers.
+        /// A user found in Users is moved to ExtraUsers, and one found only in ExtraUsers is moved
+        /// to Users; the destination list never gets a second entry with the same ID. For a class
         /// with a positive ID, the server is called first and the lists change only if it reports
         /// success. For any other class, both lists and the class's own Students or Teachers list
-        /// change at once. The method returns true in every case, including a failed server call or
-        /// a user in neither list.
+        /// change at once. The method returns true only when the user was actually moved, and
+        /// false for a failed server call or a user in neither list. The users are reloaded in
+        /// every case.
         /// </summary>
         public bool SwitchUserMembership(List<IBelvedexUser> users, UserCollectionViewModel _viewModel)
         {
             int studentIndex = -1;
             int teacherIndex = -1;
+            bool isSwitched = false;
 
             IBelvedexUser foundUser = null;
 
@@ -296,13 +299,18 @@
                     break;
                 }
             }
-            foreach (var extraUser in _viewModel.ExtraUsers)
-            {
-                if (extraUser.ID == _viewModel.SelectedUser.ID)
-                {
-                    foundUser = extraUser;
-                    teacherIndex = _viewModel.ExtraUsers.IndexOf(extraUser);
-                    break;
+            // ExtraUsers is searched only when the ID is not in Users, so foundUser always belongs
+            // to the list the user is moved out of, even when both lists hold the same ID.
+            if (studentIndex < 0)
+            {
+                foreach (var extraUser in _viewModel.ExtraUsers)
+                {
+                    if (extraUser.ID == _viewModel.SelectedUser.ID)
+                    {
+                        foundUser = extraUser;
+                        teacherIndex = _viewModel.ExtraUsers.IndexOf(extraUser);
+                        break;
+                    }
                 }
             }
 
@@ -322,20 +330,29 @@
                             _viewModel.Users.Remove(foundUser);
                         }
                         // The entry added is SelectedUser itself, not the matching object that was
-                        // removed from the other list.
+                        // removed from the other list. A user already listed there is not added
+                        // a second time.
+                        if (!_viewModel.ExtraUsers.Any(u => u.ID == _viewModel.SelectedUser.ID))
+                        {
+                            _viewModel.ExtraUsers.Add(_viewModel.SelectedUser);
+                        }
+                        isSwitched = true;
+                    }
+                }
+                else //class offline
+                {
+                    if (foundUser != null)
+                    {
+                        _viewModel.Users.Remove(foundUser);
+                    }
+                    if (!_viewModel.ExtraUsers.Any(u => u.ID == _viewModel.SelectedUser.ID))
+                    {
                         _viewModel.ExtraUsers.Add(_viewModel.SelectedUser);
                     }
-                }
-                else //class offline
-                {
-                    if (foundUser != null)
-                    {
-                        _viewModel.Users.Remove(foundUser);
-                    }
-                    _viewModel.ExtraUsers.Add(_viewModel.SelectedUser);
                     // Only for a class without a server ID: the class object's own lists are
                     // edited to match the move.
                     RemoveUser(_viewModel.SelectedUser);
+                    isSwitched = true;
                 }
             }
             else  //if it is not a student, it is a teacher
@@ -352,7 +369,10 @@
                         {
                             _viewModel.ExtraUsers.Remove(foundUser);
                         }
+                        // This branch runs only when the ID is not in Users, so no duplicate can
+                        // arise here.
                         _viewModel.Users.Add(_viewModel.SelectedUser);
+                        isSwitched = true;
                     }
                 }
                 else
@@ -363,6 +383,7 @@
                     }
                     _viewModel.Users.Add(_viewModel.SelectedUser);
                     AddUser(_viewModel.SelectedUser);
+                    isSwitched = true;
                 }
             }
             // Reloads directly when no current class exists or the current class has this class's
@@ -376,7 +397,7 @@
                 _viewModel.InvokeReload();
             }
 
-            return true;
+            return isSwitched;
         }
         /// <summary>
         /// Finds the first entry with the user's ID in Students for a student and in Teachers for
@@ -419,19 +440,26 @@
             }
         }
         /// <summary>
-        /// Throws InvalidCastException unless Class is a SchoolClass and user is a BelveDexUser.
+        /// Throws InvalidCastException unless Class is a SchoolClass, and when an add is attempted,
+        /// unless user is a BelveDexUser. A user whose ID is already in the target list is skipped.
         /// </summary>
         private void AddUser(IBelvedexUser user)
         {
-            // A student goes to Students and every other type goes to Teachers, with no check for
-            // an entry already there.
+            // A student goes to Students and every other type goes to Teachers, but only when no
+            // entry with the same ID is already there.
             if (user.UserEnumType == Common.Enums.UserType.Student)
             {
-                ((SchoolClass)Class).Students.Add((BelveDexUser)user);
+                if (!((SchoolClass)Class).Students.Any(s => s.ID == user.ID))
+                {
+                    ((SchoolClass)Class).Students.Add((BelveDexUser)user);
+                }
             }
             else //teacher
             {
-                ((SchoolClass)Class).Teachers.Add((BelveDexUser)user);
+                if (!((SchoolClass)Class).Teachers.Any(s => s.ID == user.ID))
+                {
+                    ((SchoolClass)Class).Teachers.Add((BelveDexUser)user);
+                }
             }
         }
         /// <summary>
